Reset restores saved materials after a colour change with four near-identical copies of the same loop, one for each colour flag. Each copy uses another class's static index as its running cursor. The orange and green copies differ only in which index they use, and so do the yellow and mixed copies. Any fix to how materials, textures or colours are put back has to be made four times and can easily drift between the copies. The restore should live in one place, and every branch should behave exactly as it does now.

Today Reset ends with an else-if chain over four static flags: changeToOrange.orangeColourChanged, changeToGreen.greenColourChanged, changeToYellow.yellowColourChanged and ChangeToMixColourOrangeGreen.orangeAndGreenColourChanged. Each branch walks createObjectList.objectList and collects every Renderer under each object with GetComponentsInChildren. It assigns createObjectList.materialArrayList at the branch's own static index and then increments that static field directly, as in changeToOrange.indexOrange++. When the walk is done, the branch clears its flag and sets the index back to zero.

The orange and green branches also read colourList[x] for each object before touching its renderers. After the renderers are restored, they fetch the object's own Renderer into m_Renderer, set "_MainTex" from textureList[x] through material, and write the colour through sharedMaterial. The yellow and mixed branches only restore material arrays. Leaving aside comments, orange and green are the same text except for the index field, and yellow and mixed are the same except for theirs.

The awkward idiom is the copy-pasted loop that drives a static field of another class as its cursor. I want one method that does the walk and a short call in each branch. The obvious design is a private method that takes the cursor and a switch for the texture-and-colour step. The orange and green branches pass true and the yellow and mixed branches pass false.

How the cursor is passed matters more than it first looks. The simplest version would count with a local starting at zero and leave the static field alone until the branch zeroes it. That changes two things. The current loop starts from whatever value the static index holds on entry, and the existing comment about zeroing it so the next change starts again from the top only makes sense if that value is normally zero. A local would also leave the static field untouched if the loop throws part way. Passing the static field by ref keeps both behaviours exactly. The method reads the caller's current value, each increment writes straight through to the static field as today, and a throw leaves the field at the same partial value it would have now.

For that to compile, indexOrange, indexGreen, indexYellow and indexMixed must be plain static int fields and not properties. They are probably fields, since the current code applies ++ to them directly, but I still have to check this in those classes before relying on ref.

The helper keeps the old order of work inside each object. That matters because the failure points are indexed reads of lists that may be shorter than objectList. For the true case, colourList[x] is read first, exactly as the orange branch's comment describes. Then the child renderers get their arrays, then m_Renderer is fetched, then material.SetTexture with textureList[x], then sharedMaterial.color. For the false case, colourList and textureList are never touched, so the yellow branch comment saying they are not read stays true.

I keep objectColour as a local with a default value. I assign it from colourList only when the switch is on, which avoids branching around its declaration. I also keep m_Renderer as the holder of the root renderer, so its summary stays accurate. It is still written only in the orange and green paths, and ends holding the last processed object's renderer.

The else-if chain and the flag clearing stay in Reset. Which flag wins is a property of Reset, not of the restore itself. Orange is checked first, then green, yellow and mixed, and only the first set flag is handled per call. The header comment on the chain describes exactly that and needs no change. Each branch still clears its own flag and zeroes its own index after the call, in the same order as now.

A worked example: two objects in objectList with 3 and 2 child renderers, orange flag set and indexOrange at 0 on entry. Today arrays 0, 1 and 2 go to the first object's renderers and 3 and 4 to the second's. indexOrange reaches 5, then the flag is cleared and indexOrange is set to 0. With the new call, RestoreSavedMaterials(ref changeToOrange.indexOrange, true) assigns the same arrays to the same renderers. indexOrange still reaches 5 through the ref, and the two lines after the call clear the flag and zero it. The textures come from textureList[0] and textureList[1] and the colours from colourList[0] and colourList[1] in both versions.

A second example covers the failure path. Take the same objects with the yellow flag set, but materialArrayList holding only 4 arrays. Today the fifth renderer's read throws, indexYellow is left at 4 and yellowColourChanged stays true. With the ref parameter the throw happens at the same read, and indexYellow is again left at 4 because every increment has already been written through. The flag is again left set, since the clearing lines after the call are never reached. A local cursor would have left indexYellow at its entry value here, which is why I reject it.

The comments need care. The long comments inside the orange branch describe the shared walk: the shared x index, the cursor that walks materialArrayList in hierarchy order with the 3-and-2 example, the root renderer being reached with no null check, and the material-then-sharedMaterial order. They move into the helper, reworded where they named indexOrange, since the cursor there is just index. I note that the example's end value of 5 assumes a start of 0, and that the ref makes the caller's counter advance per renderer. The green branch keeps its "does the same as the orange branch" comment, which stays true. The orange branch gains a short line saying it restores textures and colours too with its own index, since the reader no longer sees the loop there.

Edge cases stay as they are. An empty objectList means no iterations, so the index is unchanged before it is zeroed and no list is read. An object with no child renderers advances nothing, and in the true case it still needs its own Renderer, as today, because GetComponentsInChildren includes the object itself only when it has one. The yellow and mixed paths never require a root Renderer, both now and after the change.

To pin this down, a test should set up createObjectList with a couple of objects with known renderer counts and a matching materialArrayList. It should set one flag and call Reset, then check three things: which array each renderer ended up with, that the flag is false and the index zero afterwards, and for orange and green that the root material's texture and colour match the list entries. A second case should set two flags at once and confirm that only the earlier one in the chain is handled. A third should use a short materialArrayList and check that the exception leaves the static index at its partial value with the flag still set.

@@ -99,43 +99,9 @@
         // order orange, green, yellow, mixed, and any other set flag stays set for a later call.
         if (changeToOrange.orangeColourChanged)
         {
-            int x = 0;
-
-            // objectList, colourList and textureList are read with the same index x, so colourList
-            // and textureList need at least as many entries as objectList.
-            foreach (GameObject obj in createObjectList.objectList)
-            {
-
-                // Each object's colour is taken from colourList before its renderers get their new
-                // materials.
-                Color objectColour = createObjectList.colourList[x];
-
-
-                Renderer[] allRenderer = obj.GetComponentsInChildren<Renderer>();
-
-                // indexOrange walks materialArrayList across all child renderers of all objects in
-                // order, so materialArrayList must hold one material array per renderer, in
-                // hierarchy order.
-                foreach (Renderer rendr in allRenderer)
-                {
-                    // For example, with two objects that have 3 and 2 child renderers, arrays 0 to
-                    // 2 go to the first object and 3 to 4 to the second, and the index ends at 5.
-                    rendr.materials = createObjectList.materialArrayList[changeToOrange.indexOrange];
-                    changeToOrange.indexOrange++;
-                }
-
-                // The object itself must carry a Renderer, because its material is reached
-                // directly with no null check.
-                m_Renderer = obj.GetComponent<Renderer>();
-                // Going through material gives this renderer its own copy before the texture from
-                // textureList at the same index x is set on it.
-                m_Renderer.material.SetTexture("_MainTex", createObjectList.textureList[x]);
-                // The colour is set after the texture, on the root renderer's material only; child
-                // renderers keep their restored materials.
-                obj.GetComponent<Renderer>().sharedMaterial.color = objectColour;
-                x++;
-
-            }
+            // Orange restores textures and colours as well as materials, counting through
+            // materialArrayList with changeToOrange's own index.
+            RestoreSavedMaterials(ref changeToOrange.indexOrange, true);
             // Clearing the flag and zeroing the index lets the next colour change start again from
             // the start of materialArrayList.
             changeToOrange.orangeColourChanged = false;
@@ -146,28 +112,7 @@
         {
             // Does the same as the orange branch but counts through materialArrayList with
             // changeToGreen's own index.
-            int x = 0;
-
-            foreach (GameObject obj in createObjectList.objectList)
-            {
-
-                Color objectColour = createObjectList.colourList[x];
-
-
-                Renderer[] allRenderer = obj.GetComponentsInChildren<Renderer>();
-
-                foreach (Renderer rendr in allRenderer)
-                {
-                    rendr.materials = createObjectList.materialArrayList[changeToGreen.indexGreen];
-                    changeToGreen.indexGreen++;
-                }
-
-                m_Renderer = obj.GetComponent<Renderer>();
-                m_Renderer.material.SetTexture("_MainTex", createObjectList.textureList[x]);
-                obj.GetComponent<Renderer>().sharedMaterial.color = objectColour;
-                x++;
-
-            }
+            RestoreSavedMaterials(ref changeToGreen.indexGreen, true);
             changeToGreen.greenColourChanged = false;
             changeToGreen.indexGreen = 0;
         }
@@ -176,16 +121,7 @@
         {
             // The yellow branch restores only the material arrays; it sets no texture or colour,
             // so colourList and textureList are not read here.
-            foreach (GameObject obj in createObjectList.objectList)
-            {
-                Renderer[] allRenderer = obj.GetComponentsInChildren<Renderer>();
-
-                foreach (Renderer rendr in allRenderer)
-                {
-                    rendr.materials = createObjectList.materialArrayList[changeToYellow.indexYellow];
-                    changeToYellow.indexYellow++;
-                }
-            }
+            RestoreSavedMaterials(ref changeToYellow.indexYellow, false);
             changeToYellow.yellowColourChanged = false;
             changeToYellow.indexYellow = 0;
         }
@@ -195,21 +131,58 @@
            
             // The mixed branch also restores only materials, walking materialArrayList with
             // indexMixed and zeroing it afterwards.
-            foreach (GameObject obj in createObjectList.objectList)
-            {             
-
-                Renderer[] allRenderer = obj.GetComponentsInChildren<Renderer>();
-
-                foreach (Renderer rendr in allRenderer)
-                {
-                    rendr.materials = createObjectList.materialArrayList[ChangeToMixColourOrangeGreen.indexMixed];
-                    ChangeToMixColourOrangeGreen.indexMixed++;
-                }
-
-            }
+            RestoreSavedMaterials(ref ChangeToMixColourOrangeGreen.indexMixed, false);
             ChangeToMixColourOrangeGreen.orangeAndGreenColourChanged = false;
             ChangeToMixColourOrangeGreen.indexMixed = 0;
         }     
     }
 
+    /// <summary>
+    /// Copies the saved material arrays from createObjectList back onto every renderer under each
+    /// object in objectList, advancing index once per renderer. When restoreTextureAndColour is
+    /// set, each object's own renderer also gets its texture and colour back from the textureList
+    /// and colourList entries at the object's position.
+    /// </summary>
+    void RestoreSavedMaterials (ref int index, bool restoreTextureAndColour)
+    {
+        // objectList, colourList and textureList are read with the same index x, so colourList
+        // and textureList need at least as many entries as objectList when they are read.
+        int x = 0;
+
+        foreach (GameObject obj in createObjectList.objectList)
+        {
+            // Each object's colour is taken from colourList before its renderers get their new
+            // materials.
+            Color objectColour = default(Color);
+            if (restoreTextureAndColour)
+                objectColour = createObjectList.colourList[x];
+
+            Renderer[] allRenderer = obj.GetComponentsInChildren<Renderer>();
+
+            // index walks materialArrayList across all child renderers of all objects in order,
+            // so materialArrayList must hold one material array per renderer, in hierarchy order.
+            // For example, starting from 0 with two objects that have 3 and 2 child renderers,
+            // arrays 0 to 2 go to the first object and 3 to 4 to the second, and the index ends at
+            // 5. Because index is passed by reference, the caller's counter advances per renderer.
+            foreach (Renderer rendr in allRenderer)
+            {
+                rendr.materials = createObjectList.materialArrayList[index];
+                index++;
+            }
+
+            if (restoreTextureAndColour)
+            {
+                // The object itself must carry a Renderer, because its material is reached
+                // directly with no null check. Going through material gives this renderer its own
+                // copy before the texture from textureList at the same index x is set on it; the
+                // colour is then set on the root renderer's material only, and child renderers
+                // keep their restored materials.
+                m_Renderer = obj.GetComponent<Renderer>();
+                m_Renderer.material.SetTexture("_MainTex", createObjectList.textureList[x]);
+                obj.GetComponent<Renderer>().sharedMaterial.color = objectColour;
+            }
+            x++;
+        }
+    }
+
 }
